The firmware update tests always send the same 1000-byte image named firmware.bin. The only success check is that the window says "Firmware updated: 1000 bytes". That cannot tell a count taken from the image apart from one that just happens to match. It also never shows that the update window reads whichever file was chosen in the dialog rather than a fixed name. The tests should send images of several lengths, including lengths around the 256-byte wrap of the test pattern, and a file with a different name in another folder. The existing checks must stay as they are.

The firmware tests go through the shared helper UpdateFirmware. It writes firmware.bin as 1000 bytes counting 0 to 255 and wrapping. It starts a Device with the given options and answers the connection window and then the firmware window. The helper answers the file dialog with the full path of firmware.bin, clicks the single button, collects the label texts joined with | and returns them. The success test expects "Firmware updated: 1000 bytes". The silent test expects "No answer from the device".

The gap is that the length and the file are both fixed. Only one image ever goes through the update, so "1000 bytes" is the only count the success path is held to. That text is probably built from the count the test device reports, or from the image size the window read. Any path that ends up with 1000 for some other reason would pass. So would a count squeezed through a byte or a sum that only holds for this length. The file name is a second blind spot. The dialog is answered with the same path the helper wrote, so nothing shows that the window sends the chosen file rather than one it finds by a fixed name.

I want the helper to take the image as input. It gets two new trailing parameters, a length and a file name. Their defaults are 1000 and "firmware.bin". With those defaults, the two existing calls compile unchanged and do exactly what they do today, so neither existing check is loosened. The WriteAllBytes call uses both parameters. The file dialog answer uses Path.GetFullPath(file) instead of the literal. The comment above the write now says it writes length bytes, because "1000 bytes" would be false once the length varies. The summary also has to say that the image length and file name come in as arguments.

I considered copying the helper for each new case, or writing a separate firmware file before calling it. Copying would duplicate the nested handler chain. That chain is the delicate part: the connection window handler registers the firmware window handler, and the toolbar click opens the whole chain. Writing the file outside the helper would not work either, because the helper overwrites firmware.bin right before starting the Device. Parameters keep one copy of the flow and keep the image in the same place it is made now.

For lengths I use an xUnit Theory with InlineData. xUnit is already the test framework here, so this needs no new import. The chosen values are 1, 255, 256, 257 and 4096. One byte is the smallest image that still has a count to report. 255, 256 and 257 sit on either side of the point where the pattern wraps and where a count kept in one byte would roll over to 0. 4096 is several times larger than the default, so a sender that stops after a fixed chunk would fall short. The expected text is built as "Firmware updated: " + length + " bytes", which is the same shape as the existing literal.

For example, with length 256 the helper writes bytes 0 to 255 once. The test expects "Firmware updated: 256 bytes". With length 4096 the pattern runs sixteen times and the test expects "Firmware updated: 4096 bytes". Under the present helper neither case can even be written, because the length is fixed at 1000 and the only string the success path is held to is "Firmware updated: 1000 bytes".

The silent case gets a matching Theory with lengths 1 and 4096. When the device does not answer there is no count to report. The text should then be "No answer from the device" no matter how large the image is. The check guards against a window that prints a partial count, or falls into another message, once the image is larger than the one tried today. I keep the original silent Fact untouched, including its comment about the options string being empty and silent being set.

For the file name, a Fact creates a folder named "firmware images" and runs the update with a 512-byte image at "firmware images/new image.bin", built with Path.Combine. The helper passes Path.GetFullPath of that relative path to the dialog answer, so the window gets a full path that contains spaces and a subfolder. It should answer "Firmware updated: 512 bytes", just as for the default name. If the window read firmware.bin on its own, it would pick up the image the helper wrote there in an earlier run, or a missing file, not the chosen one. The length of 512 also keeps this case apart from the 1000-byte default.

Directory.CreateDirectory does nothing if the folder already exists, so repeated runs are safe. WriteAllBytes overwrites the file each time. Both calls come from System.IO, which the file already imports. Linq and Xunit are imported too. The Theory and InlineData attributes live in the Xunit namespace the Fact attribute already comes from.

There are some edge cases to leave alone. A zero-length image would be a real question about what the window should do. Nothing in this file says whether it refuses the file or sends nothing, so I do not invent an expected text for it. Each theory row still runs inside its own Ui.Run and starts a fresh main window through the helper, the same as the two existing tests. That means no state carries from one length to the next.

Nothing outside this test class should notice the change. UpdateFirmware is private to the class, and its two existing call sites rely on the defaults. The Device options "--update" and the silent flag are passed exactly as today. The expected texts keep their wording, only with the number following the image. The | joining in the helper is untouched, and none of the new expected results contain |. The argument in the summary that the window must show exactly one label therefore still holds for every new case.

What the new cases pin down is this. The reported count equals the number of bytes in the chosen image for small, wrapping and large images. The no-answer text does not depend on image size. The window sends the file picked in the dialog, whatever its name or folder.

@@ -102,16 +102,18 @@
         }
 
         /// <summary>
-        /// Runs one firmware update and returns the texts of the update window's labels joined with
-        /// |. Neither expected result contains |, so the window must show exactly one label. The
+        /// Runs one firmware update with an image of the given length, written under the given file
+        /// name, and returns the texts of the update window's labels joined with |. Neither
+        /// expected result contains |, so the window must show exactly one label. The
         /// handlers nest: the connection window handler registers the firmware window handler, and
-        /// the toolbar click at the end opens the whole chain.
+        /// the toolbar click at the end opens the whole chain. The defaults give the 1000-byte
+        /// firmware.bin the first two tests use.
         /// </summary>
-        static string UpdateFirmware(string options, bool silent)
-        {
-            // Writes 1000 bytes counting 0 to 255 and wrapping; the success text reports this
+        static string UpdateFirmware(string options, bool silent, int length = 1000, string file = "firmware.bin")
+        {
+            // Writes length bytes counting 0 to 255 and wrapping; the success text reports this
             // length.
-            File.WriteAllBytes("firmware.bin", Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray());
+            File.WriteAllBytes(file, Enumerable.Range(0, length).Select(i => (byte)i).ToArray());
             string status = null;
             using (new Device(options, silent))
             {
@@ -125,7 +127,7 @@
                     Ui.AnswerWith<FirmwareForm>(f =>
                     {
                         Assert.Equal(Device.Port, f.PortName);
-                        Ui.AnswerFile("Please choose a firmware file.", Path.GetFullPath("firmware.bin"));
+                        Ui.AnswerFile("Please choose a firmware file.", Path.GetFullPath(file));
                         Ui.All(f).OfType<Button>().Single().PerformClick();
                         status = string.Join("|", Ui.All(f).OfType<Label>().Select(l => l.Text));
                         f.Close();
@@ -144,12 +146,51 @@
             Ui.Run(() => Assert.Equal("Firmware updated: 1000 bytes", UpdateFirmware("--update", false)));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(257)]
+        [InlineData(4096)]
+        public void FirmwareUpdate_ReportsTheLengthOfTheImageSent(int length)
+        {
+            // The count in the answer must follow the image and not a fixed size: the smallest
+            // image, lengths on either side of the 256-byte wrap of the pattern, where a count kept
+            // in one byte would roll over, and one several times larger than the default image.
+            Ui.Run(() => Assert.Equal("Firmware updated: " + length + " bytes", UpdateFirmware("--update", false, length)));
+        }
+
+        [Fact]
+        public void FirmwareUpdate_SendsTheChosenFileWhateverItsName()
+        {
+            // The image is sent from the path picked in the file dialog, so a name with spaces in
+            // a folder of its own must give the same kind of answer as the default firmware.bin.
+            // The length differs from the default so that a window reading firmware.bin by name
+            // could not pass.
+            Ui.Run(() =>
+            {
+                Directory.CreateDirectory("firmware images");
+                Assert.Equal("Firmware updated: 512 bytes",
+                    UpdateFirmware("--update", false, 512, Path.Combine("firmware images", "new image.bin")));
+            });
+        }
+
         [Fact]
         public void FirmwareUpdate_WithNoAnswer_SaysSo()
         {
             // With no options and silent set, the same flow must end in the no-answer text instead
             // of a byte count.
             Ui.Run(() => Assert.Equal("No answer from the device", UpdateFirmware("", true)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        public void FirmwareUpdate_WithNoAnswer_SaysSoWhateverTheImageLength(int length)
+        {
+            // Without an answer there is no count to report, so the text must not change with the
+            // size of the image sent.
+            Ui.Run(() => Assert.Equal("No answer from the device", UpdateFirmware("", true, length)));
         }
 
         [Fact]
